The kill-all room handles its spawners and enemies in a roundabout way. It queries a plain array and a plain list through LINQ, checks the spawners twice with opposite conditions, wraps the room start in null checks around loops, and sends enemies through forwarding methods that add nothing. Following how one enemy ends up tracked takes more reading than it should. We want this bookkeeping to read directly, with one obvious way for an enemy to become tracked. Nothing may change in play: same enemies, same order, same error message, same success condition.

The rule this room has to enforce is short: whatever the spawners produce, whatever was placed in advance and whatever those enemies summon must all be gone before the room succeeds. The code that maintains the list is longer than the rule. Nothing in it is wrong, so this is purely about form, and the bar is that each enemy enters the list at the same moment and in the same position as today.

The first awkward spot is the spawner check in Awake. It asks Any with the predicate e => !e whether a spawner is missing, logs, and then asks Where with the opposite predicate for the good ones, finishing with ToArray. That is one question put twice in mirrored forms, and a reader has to confirm that the two predicates really are complements. The field is assigned from ToArray, so it is an array, and Array.FindAll gives the surviving elements as an array directly. If the result is shorter than the input, something was missing.

Take spawners A, an unassigned slot, and B. Today Any stops at the second element and returns true, the error is logged, and Where leaves A and B. With FindAll the result is A and B, its length 2 is below 3, the same error is logged and the same two spawners are kept in the same order. With only A and B, the lengths are 2 and 2, so nothing is logged and the field keeps its existing array. An empty array compares 0 with 0 and also stays silent.

The lambda passed to FindAll has to remain e => e, relying on Unity's bool conversion, because the comment above it explains that destroyed spawners count as missing too. Testing with a pattern such as is not null would look tidier but would let a destroyed object through, since its managed reference still exists. The one cost is that FindAll builds an array even when every spawner is fine. That happens once per Awake, which I accept in exchange for a single predicate. A null array still raises ArgumentNullException here, as it does with Any, so I am not quietly altering that case either.

The second spot is the room start. Two blocks have the same shape, a null check wrapped around a loop, yet they do different jobs: one asks spawners for new objects, the other switches on enemies that already exist. I want InternalStartRoom to state those two steps by name after resetting the timer, with each step in its own method that returns early when its array is null. The null checks must survive the move, because today a null array simply contributes no enemies at this point, and that should stay so.

Order matters more than it first appears. Today each spawner's DoSpawn result is added in full before the next spawner runs, and placed enemies come last. If A yields a1 and a2, B yields b1, and there is one placed enemy p, the list receives a1, a2, b1, p. The new loops call DoSpawn on A, track a1 and a2, then call it on B, track b1, and only then activate and track p. SetActive(true) also still comes before the enemy is tracked, so anything that runs on activation sees the list in the same state as before.

I consider folding both sources into one iterator that yields every enemy to a single loop. It would preserve the order too, but it hides spawning and activation inside lazy enumeration, where merely walking a sequence creates objects. That trades one awkward idiom for another. Two plainly named methods with ordinary loops are easier to follow and easier to step through in a debugger.

The third spot is the chain of helpers. AddSpawnedEnemies only loops over AddSpawnedEnemy, and OnEnemyInvoke only hands its argument to the same method. Once the spawner step has its own loop, the plural helper has no purpose. The event handler has none either: the method it forwards to already takes a GameObject and returns void, so it can subscribe to OnInvoke itself.

The remaining method also deserves a better name. AddSpawnedEnemy is called today for placed enemies that were never spawned, so the name is misleading for part of its input. TrackEnemy describes what happens in all three cases. It is private, so the rename stays within the class. Summons of summons still work: if a1 invokes s, s is tracked, and if s carries an Invocator of its own, it gets subscribed as well, just as happens now through the forwarding handler.

The last spot is the success check, which asks !_instantiatedEnemies.Any() immediately after pruning destroyed objects. For a List, Count == 0 says the same thing without an enumerator and without the negation. With one survivor, Any is true and Count is 1, so neither form succeeds; with none, both call OnSuccess. The pruning has to stay ahead of the check, because Count would otherwise include destroyed entries. With that, none of the rewritten code needs System.Linq, while Array needs System, so the imports shift accordingly. I still have to check in a build that no other member leans on LINQ.

Outside the class, the objective panel reads AliveEnemiesCount for its subtitle and a loot test polls TimeLeft in a loop against the frame duration. Neither the tracked list nor the countdown behaves differently, so both should get the values they get today.

A test worth having starts a room with two spawners and one placed enemy and pins the order in which they are tracked. Another has a tracked summoner create an enemy, kills the summoner, and asserts that the room is still running until the summon dies as well. A third gives Awake an array with a missing slot in the middle and expects one error and a start that skips the gap without throwing. All three should hold both before and after this work, which is exactly the point of them.

@@ -6,8 +6,8 @@
  * timeout message, and otherwise the room succeeds once the tracked list is empty. Ending the room
  * either way destroys whatever tracked enemies remain.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Tables;
@@ -42,10 +42,11 @@
             base.Awake();
             // Unity's bool conversion treats unassigned or destroyed spawners as false, so they
             // are logged and filtered out before the room can call DoSpawn on them.
-            if (_enemySpawners.Any(e => !e))
+            var definedSpawners = Array.FindAll(_enemySpawners, e => e);
+            if (definedSpawners.Length < _enemySpawners.Length)
             {
                 Debug.LogError($"({name}) have undefined enemy spawners. Cleanup needed.");
-                _enemySpawners = _enemySpawners.Where(e => e).ToArray();
+                _enemySpawners = definedSpawners;
             }
         }
 
@@ -54,22 +55,37 @@
             // The countdown restarts from _timeToKill on each start. For example, 30 s at 60 fps
             // takes about 1800 frames to run out.
             _time = _timeToKill;
-            if (_enemySpawners != null)
+            SpawnEnemiesFromSpawners();
+            ActivatePlacedEnemies();
+        }
+
+        private void SpawnEnemiesFromSpawners()
+        {
+            if (_enemySpawners == null)
             {
-                foreach (var enemySpawner in _enemySpawners)
+                return;
+            }
+
+            foreach (var enemySpawner in _enemySpawners)
+            {
+                foreach (var enemy in enemySpawner.DoSpawn())
                 {
-                    var spawned = enemySpawner.DoSpawn();
-                    AddSpawnedEnemies(spawned);
+                    TrackEnemy(enemy);
                 }
             }
+        }
 
-            if (_enemies != null)
+        private void ActivatePlacedEnemies()
+        {
+            if (_enemies == null)
             {
-                foreach (var enemy in _enemies)
-                {
-                    enemy.gameObject.SetActive(true);
-                    AddSpawnedEnemy(enemy.gameObject);
-                }
+                return;
+            }
+
+            foreach (var enemy in _enemies)
+            {
+                enemy.gameObject.SetActive(true);
+                TrackEnemy(enemy.gameObject);
             }
         }
 
@@ -107,34 +123,21 @@
             // The list is pruned with RemoveDestroyedGameObjects before the emptiness check, so
             // success fires once nothing tracked is left.
             _instantiatedEnemies.RemoveDestroyedGameObjects();
-            if (!_instantiatedEnemies.Any())
+            if (_instantiatedEnemies.Count == 0)
             {
                 OnSuccess();
             }
         }
 
-        private void AddSpawnedEnemy(GameObject enemy)
+        private void TrackEnemy(GameObject enemy)
         {
             _instantiatedEnemies.Add(enemy);
             // Summoners are watched so that anything they create later must also be killed before
             // the room succeeds.
             if (enemy.TryGetComponent<Invocator>(out var invocator))
             {
-                invocator.OnInvoke += OnEnemyInvoke;
+                invocator.OnInvoke += TrackEnemy;
             }
-        }
-
-        private void AddSpawnedEnemies(IEnumerable<GameObject> enemies)
-        {
-            foreach (var enemy in enemies)
-            {
-                AddSpawnedEnemy(enemy);
-            }
-        }
-
-        private void OnEnemyInvoke(GameObject spawned)
-        {
-            AddSpawnedEnemy(spawned);
         }
 
         public override LocalizedString GetIntroLocalizedString()
